Every tutorial type is described in three separate places. BuildLayout hard-codes which types open an intro window, and at which window and level. GetShapes holds the highlight codes. GetMessage holds the message. The two switches have to list the same types, and the intro rules sit apart from both. Adding or adjusting a tutorial means touching all three and keeping them in step, and nothing warns when one of them is missed.

I want each tutorial's codes, message and optional intro defined together in one place. Every tutorial must behave exactly as it does today.

Today a tutorial type's behaviour is spread over three places in the class. GetShapes is one long switch that returns an array of highlight codes and sets success to true. Its default case sets success to false and returns a one-element array that Activate then ignores. GetMessage is a second long switch with a case for every type except NONE, and its default returns CRATE with success false. BuildLayout also carries three near-identical if blocks. Each one checks a single type (MOON, GLOBE_FISH_4, BATTLE_SM2_1), checks that SessionPlayerProfile.active is non-null, and checks that a particular level (0, 15 or 9) is not completed. It then starts ShowIntroduction with window 0, 1 or 2 and returns.

The root of the awkwardness is that the type is the key in three independent structures that nothing ties together. If a new type is added to the enum and only to GetMessage, it silently gets a message and no masks. If it goes only into GetShapes, it gets masks and no message. An intro window needs a third block in BuildLayout that repeats the same profile check. The enum documentation already leans on this split: it describes types with no entry in GetShapes, such as SWAPPABLE_EXT or the ACADEMY values, as getting the fill and a message but no masks. That is really a fact about the data, not about any logic.

I will keep one table, keyed by TutorialType, where each entry is a small private TutorialDefinition. An entry holds the code array, the message type, an intro window index and the level whose completion skips the intro. The intro window index defaults to -1, meaning no intro. The table is a static readonly Dictionary filled once by a static BuildDefinitions method. Each line there is a call to a Define helper that takes the type, the message and the codes as a params array. The three intro types chain a WithIntro call onto their Define line.

A type defined with no codes stores null rather than an empty array. That keeps the difference between "has no masks" and "has masks" explicit, which is exactly what GetShapes needs to report through its success flag.

GetShapes and GetMessage keep their private signatures, because Activate is their only caller and its logic should not change. GetShapes looks up the entry. If there is no entry, or its codes are null, it sets success to false and still returns a new one-element array, as the old default did. Otherwise it returns a clone of the stored codes. Before, every call allocated a fresh array. Highlight(int[]) only reads the array today, but handing out the shared table array would let any future caller change a tutorial for the rest of the session. Cloning keeps the old ownership.

GetMessage looks up the entry. If it is missing, it returns CRATE with success false. Otherwise it returns the stored message with success true.

BuildLayout's three blocks collapse into one. It looks up the entry for currentTutorialType and requires a non-negative intro window. It then applies the same profile and IsLevelCompleted test with the entry's level, starts ShowIntroduction with the entry's window, and returns. The old blocks were mutually exclusive because each tested a different type, so folding them into a single lookup cannot change which path runs. The check that the oracle allows a tutorial still comes first, and StartCoroutine(ActivateWithDelay()) still follows. The rule that a null profile falls through to the delayed path is kept word for word in the condition.

I consider keeping two switches and only merging the intro rules into them, but that leaves the duplication that causes the problem. I also consider a single switch that returns a definition object. That works, but it reads worse than one Define line per type and gives no protection against listing a type twice. Attributes on the enum values would need reflection at runtime. A serialized asset would move the data into saved inspector state that the editor and levels may depend on. The dictionary keeps everything in code, next to the HL_ constants it uses.

Filling the table with Dictionary.Add means a duplicated type throws during static initialisation, the first time the class is touched. A copy-paste slip therefore fails at once instead of one definition silently shadowing another.

Static initialisation order needs a moment's thought. Definitions is a static field whose initializer calls BuildDefinitions. BuildDefinitions refers only to the HL_ constants, which are compile-time constants, so there is nothing uninitialised to read. The TutorialMessages.MessageType values are likewise enum constants.

Transcribing the table is the riskiest part, so I copy every case mechanically from both switches. That covers the multi-code entries: GLOBE_FISH with 23 four times, GOLDEN_EGG with 11 three times, BATTLE_2 with four 25s followed by HL_CODE_BOSS_WEAKNESS, GLOBE_FISH_4 with six 33s, and BATTLE_SM2_1 with 34, 34, 15, 16 and the four special codes in that order. The order inside each array matters because Highlight(int[]) records targets per code. For example, Absorbable chooses its search by whether code 17 or 18 was already placed, so reordering ABSORBER or REPELLER would move masks. The eleven types that have a message but no codes are SWAPPABLE_EXT, TIP_FISH, TIP_BATTLE_6, TIP_BATTLE_7, HIDDEN_STAR_1, HIDDEN_STAR_3, HIDDEN_BUTTON_BUSH and ACADEMY_1 to ACADEMY_4. Each gets a Define line with no codes. NONE gets no line at all.

Here are two worked cases. For GLOBE_FISH_4, with a profile that has not completed level 15, the old code reaches the second if block and starts ShowIntroduction(1). The new code finds introWindow 1 and introLevel 15 in the entry, passes the same test, and starts ShowIntroduction(1). For HIDDEN_STAR_3 with two secret stars, Activate leaves the type unchanged. The old GetShapes falls to default and reports false, and the old GetMessage returns HIDDEN_STAR_3. The new GetShapes finds an entry with null codes and reports false, and the new GetMessage returns the entry's HIDDEN_STAR_3. Either way the result is the fill plus the message, with no masks. CANNON still yields the codes 21 and 20 and the CANNON message.

Several comments describe the old layout and become false, so they change along with the code. The enum summary speaks of entries in GetShapes. The introWindows summary says BuildLayout indexes it with 0, 1 and 2. The BuildLayout summary speaks of three tutorial types. The comment in Activate says HIDDEN_STAR_1 has no entry in GetShapes. The GetShapes summary needs to say where the codes now come from. The "Every type except NONE has a message entry" summary on GetMessage stays true and stays as it is. The header gains a sentence saying where a type's data lives.

A test should walk every TutorialType value and compare GetShapes and GetMessage, both the arrays and the success flags, against the old switch results. It should check that NONE reports failure from both. It should check that exactly MOON, GLOBE_FISH_4 and BATTLE_SM2_1 have intro windows 0, 1 and 2 with levels 0, 15 and 9. Finally, it should check that mutating an array returned by GetShapes does not affect the next call.

@@ -4,7 +4,9 @@
  * Activate turns on the dimming fill, turns the type into integer highlight codes and a message
  * type, and shows that message. Each code resolves to a board object through the Highlight
  * overloads, and all of them end in the coordinate overload that tweens a pooled mask over the
- * target. DeactivateAll removes masks, fill, messages and intro windows together.
+ * target. DeactivateAll removes masks, fill, messages and intro windows together. Every type's
+ * codes, message and optional intro window are defined together in one table at the end of the
+ * class.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +16,9 @@
 public class Tutorial : MonoBehaviour
 {
     /// <summary>
-    /// One value per level tutorial, taken from the layout. Types with no entry in GetShapes, such
-    /// as SWAPPABLE_EXT or the ACADEMY values, get the fill and a message but no masks. NONE gets
-    /// nothing.
+    /// One value per level tutorial, taken from the layout. Types defined without highlight codes,
+    /// such as SWAPPABLE_EXT or the ACADEMY values, get the fill and a message but no masks. NONE
+    /// has no definition and gets nothing.
     /// </summary>
     public enum TutorialType
     {
@@ -101,8 +103,8 @@
     public TutorialMessages messages;
     public GameObject ShowTutorialButton;
     /// <summary>
-    /// BuildLayout indexes this with 0, 1 and 2 through ShowIntroduction, so it needs at least
-    /// three entries.
+    /// BuildLayout indexes this through ShowIntroduction with the intro windows named in the
+    /// definition table, currently 0, 1 and 2, so it needs at least three entries.
     /// </summary>
     public GameObject[] introWindows;
     List<GameObject>        ActiveMasks = new List<GameObject> ();
@@ -143,8 +145,34 @@
     private const bool USE_TUTORIAL_BUTTON = false;
 
     /// <summary>
+    /// Everything one tutorial type needs: the highlight codes Activate places (null when it places
+    /// no masks), the message it shows, and optionally the intro window BuildLayout opens first
+    /// together with the level whose completion skips that window.
+    /// </summary>
+    private class TutorialDefinition
+    {
+        public int[] codes;
+        public TutorialMessages.MessageType message;
+        public int introWindow = -1;
+        public int introLevel;
+
+        public TutorialDefinition WithIntro(int window, int level)
+        {
+            introWindow = window;
+            introLevel = level;
+            return this;
+        }
+    }
+
+    /// <summary>
+    /// One entry per tutorial type except NONE, filled by BuildDefinitions. A type with no entry
+    /// gets neither masks nor a message.
+    /// </summary>
+    private static readonly Dictionary<TutorialType, TutorialDefinition> Definitions = BuildDefinitions();
+
+    /// <summary>
     /// Entry point after a layout loads. It takes at most one of two paths: a delayed intro window
-    /// for three tutorial types, or the delayed Activate.
+    /// for the types whose definition names one, or the delayed Activate.
     /// </summary>
     public void BuildLayout()
     {
@@ -162,28 +190,17 @@
             return;
         }
 
-        // The intro is shown only when a player profile exists and the given level is not
-        // completed. With a null profile, the normal delayed path runs instead.
-        if (currentTutorialType == TutorialType.MOON &&
+        // The intro is shown only when the type's definition names an intro window, a player
+        // profile exists and the definition's level is not completed. With a null profile, the
+        // normal delayed path runs instead.
+        TutorialDefinition definition;
+        if (Definitions.TryGetValue(currentTutorialType, out definition) &&
+            definition.introWindow >= 0 &&
             SessionPlayerProfile.active != null &&
-            !SessionPlayerProfile.active.IsLevelCompleted(0)) {
+            !SessionPlayerProfile.active.IsLevelCompleted(definition.introLevel)) {
             // Activate is not reached on this path; ShowAfterIntroduction has to run it
             // afterwards.
-            StartCoroutine(ShowIntroduction(0));
-            return;
-        }
-
-        if (currentTutorialType == TutorialType.GLOBE_FISH_4 &&
-            SessionPlayerProfile.active != null &&
-            !SessionPlayerProfile.active.IsLevelCompleted(15)) {
-            StartCoroutine(ShowIntroduction(1));
-            return;
-        }
-
-        if (currentTutorialType == TutorialType.BATTLE_SM2_1 &&
-            SessionPlayerProfile.active != null &&
-            !SessionPlayerProfile.active.IsLevelCompleted(9)) {
-            StartCoroutine(ShowIntroduction(2));
+            StartCoroutine(ShowIntroduction(definition.introWindow));
             return;
         }
 
@@ -581,8 +598,8 @@
             // else TutorialType.HIDDEN_STAR_3 support both hidden stars
         }
 
-        // The fill appears even when no masks follow. HIDDEN_STAR_1, for example, has no entry in
-        // GetShapes, so it gets only the fill and its message.
+        // The fill appears even when no masks follow. HIDDEN_STAR_1, for example, is defined
+        // without highlight codes, so it gets only the fill and its message.
         if (currentTutorialType != TutorialType.NONE) {
             ActivateFill();
 
@@ -603,203 +620,121 @@
     }
 
     /// <summary>
-    /// Maps a type to highlight codes: ShapeType values below 1000, background types plus 1000, and
-    /// HL_ constants for special routines. A code repeated n times asks for n targets of that kind.
+    /// Returns a copy of the type's highlight codes from the definition table: ShapeType values
+    /// below 1000, background types plus 1000, and HL_ constants for special routines. A code
+    /// repeated n times asks for n targets of that kind.
     /// </summary>
     private int[] GetShapes (TutorialType tutorialType, out bool success)
     {
+        TutorialDefinition definition;
+        // A type without codes reports failure, and Activate then ignores the returned array.
+        if (!Definitions.TryGetValue(tutorialType, out definition) || definition.codes == null)
+        {
+            success = false;
+            return new int[1];
+        }
         success = true;
-        switch (tutorialType)
+        return (int[])definition.codes.Clone();
+    }
+
+    /// <summary>
+    /// Every type except NONE has a message entry.
+    /// </summary>
+    private TutorialMessages.MessageType GetMessage (TutorialType tutorialType, out bool success)
+    {
+        TutorialDefinition definition;
+        // Only NONE and values outside the enum have no entry. success is false, so Activate
+        // shows nothing and ignores CRATE.
+        if (!Definitions.TryGetValue(tutorialType, out definition))
         {
-            case TutorialType.CRATES:
-                return new int[]{ 5 };
-            case TutorialType.FISH_PATH:
-                return new int[]{ 16, 15 };
-            case TutorialType.ABSORBER:
-                return new int[]{ 17, 19 };
-            case TutorialType.TINTABLE:
-                return new int[]{ 1001 };
-            case TutorialType.CANNON:
-                return new int[]{ 21, 20 };
-
-            case TutorialType.BATTLE_1:
-                return new int[]{ 25, 25 };
-
-            case TutorialType.ELECTRICAL_WALL:
-                return new int[]{ 1008, 19 };
-            case TutorialType.STRIPE:
-                return new int[] { 1010, 1010 };
-            case TutorialType.GLOBE_FISH:
-                return new int[]{ 23, 23, 23, 23 };
-            case TutorialType.GOLDEN_EGG:
-                return new int[]{ 11, 11, 11 };
-            case TutorialType.REPELLER:
-                return new int[]{ 18, 19 };
-            case TutorialType.NON_FISH_PATH:
-                return new int[]{ 1007 };
-            case TutorialType.TELEPORT:
-                return new int[] { 1011, 1012 };
-
-            case TutorialType.LEAF:
-                return new int[]{ HL_CODE_LEAF };
-            case TutorialType.BUTTON:
-                return new int[] { 1004 };
-
-            case TutorialType.BATTLE_2:
-                return new int[]{ 25, 25, 25, 25, HL_CODE_BOSS_WEAKNESS };
-
-            case TutorialType.GLOBE_FISH_2:
-                return new int[]{ 24, 24, 24, 24 };
-
-            case TutorialType.KEY:
-                return new int[]{ 8, 10 };
-
-            case TutorialType.BATTLE_3:
-                return new int[]{ HL_CODE_BOSS_WEAKNESS_2 };
-
-            case TutorialType.BREAKABLE_WALLS:
-                return new int[]{ HL_CODE_BREAKABLE_WALLS };
-
-            case TutorialType.SWAPPABLE:
-                return new int[]{ 12 };
-
-            case TutorialType.MOON:
-                return new int[]{ 16, 29, 5 };
-
-            case TutorialType.JUMPER:
-                return new int[]{ 31, 1014 };
-
-            case TutorialType.ROBOTURNIP:
-                return new int[]{ 30, 1015 };
-            case TutorialType.JUMPER_TIP:
-                return new int[] { 31 };
-            case TutorialType.PADLOCK:
-                return new int[] { HL_CODE_PADLOCK };
-            case TutorialType.GLOBE_FISH_4:
-                return new int[] { 33, 33, 33, 33, 33, 33 };
-            case TutorialType.GLOBE_FISH_3:
-                return new int[] { 32 };
-            case TutorialType.BUTTON_DORMANT:
-                return new int[] { 1016 };
-            case TutorialType.HIDDEN_STAR_2:
-                return new int[]{ 29, 29, 29, 29 };
-            case TutorialType.BATTLE_SM2_1:
-                return new int[]{ 34, 34, 15, 16, HL_FAIRY_1, HL_FAIRY_2, HL_BOSS, HL_TIM_ENERGY };
-            // A type with no entry reports failure, and Activate then ignores the returned array.
-            default:
-                success = false;
-                return new int[1];
-        }
-    }
-
-    /// <summary>
-    /// Every type except NONE has a message entry.
-    /// </summary>
-    private TutorialMessages.MessageType GetMessage (TutorialType tutorialType, out bool success)
-    {
+            success = false;
+            return TutorialMessages.MessageType.CRATE;
+        }
         success = true;
-        switch (tutorialType)
-        {
-            case TutorialType.CRATES:
-                return TutorialMessages.MessageType.CRATE;
-            case TutorialType.FISH_PATH:
-                return TutorialMessages.MessageType.FISH_PATH;
-            case TutorialType.ABSORBER:
-                return TutorialMessages.MessageType.ABSORBER;
-            case TutorialType.TINTABLE:
-                return TutorialMessages.MessageType.TINTABLE;
-            case TutorialType.CANNON:
-                return TutorialMessages.MessageType.CANNON;
-
-            case TutorialType.BATTLE_1:
-                return TutorialMessages.MessageType.BATTLE_1;
-
-            case TutorialType.ELECTRICAL_WALL:
-                return TutorialMessages.MessageType.ELECTRICAL_WALL;
-            case TutorialType.STRIPE:
-                return TutorialMessages.MessageType.STRIPE;
-            case TutorialType.GLOBE_FISH:
-                return TutorialMessages.MessageType.GLOBE_FISH;
-            case TutorialType.GOLDEN_EGG:
-                return TutorialMessages.MessageType.GOLDEN_EGG;
-            case TutorialType.REPELLER:
-                return TutorialMessages.MessageType.REPELLER;
-            case TutorialType.NON_FISH_PATH:
-                return TutorialMessages.MessageType.NON_FISH_PATH;
-            case TutorialType.TELEPORT:
-                return TutorialMessages.MessageType.TELEPORT;
-
-            case TutorialType.LEAF:
-                return TutorialMessages.MessageType.LEAF;
-            case TutorialType.BUTTON:
-                return TutorialMessages.MessageType.BUTTON;
-
-            case TutorialType.BATTLE_2:
-                return TutorialMessages.MessageType.BATTLE_2;
-
-            case TutorialType.GLOBE_FISH_2:
-                return TutorialMessages.MessageType.GLOBE_FISH_2;
-
-            case TutorialType.KEY:
-                return TutorialMessages.MessageType.KEY;
-
-            case TutorialType.BATTLE_3:
-                return TutorialMessages.MessageType.BATTLE_3;
-
-            case TutorialType.BREAKABLE_WALLS:
-                return TutorialMessages.MessageType.BREAKABLE_WALLS;
-            case TutorialType.SWAPPABLE:
-                return TutorialMessages.MessageType.SWAPPABLE;
-            case TutorialType.SWAPPABLE_EXT:
-                return TutorialMessages.MessageType.SWAPPABLE_EXT;
-            case TutorialType.TIP_FISH:
-                return TutorialMessages.MessageType.TIP_FISH;
-            case TutorialType.TIP_BATTLE_6:
-                return TutorialMessages.MessageType.TIP_BATTLE_6;
-            case TutorialType.TIP_BATTLE_7:
-                return TutorialMessages.MessageType.TIP_BATTLE_7;
-
-            case TutorialType.MOON:
-                return TutorialMessages.MessageType.MOON;
-
-            case TutorialType.JUMPER:
-                return TutorialMessages.MessageType.JUMPER;
-
-            case TutorialType.ROBOTURNIP:
-                return TutorialMessages.MessageType.ROBOTURNIP;
-            case TutorialType.JUMPER_TIP:
-                return TutorialMessages.MessageType.JUMPER_TIP;
-            case TutorialType.PADLOCK:
-                return TutorialMessages.MessageType.PADLOCK;
-            case TutorialType.GLOBE_FISH_4:
-                return TutorialMessages.MessageType.GLOBE_FISH_4;
-            case TutorialType.GLOBE_FISH_3:
-                return TutorialMessages.MessageType.GLOBE_FISH_3;
-            case TutorialType.BUTTON_DORMANT:
-                return TutorialMessages.MessageType.BUTTON_DORMANT;
-            case TutorialType.HIDDEN_STAR_1:
-                return TutorialMessages.MessageType.HIDDEN_STAR_1;
-            case TutorialType.HIDDEN_STAR_2:
-                return TutorialMessages.MessageType.HIDDEN_STAR_2;
-            case TutorialType.HIDDEN_STAR_3:
-                return TutorialMessages.MessageType.HIDDEN_STAR_3;
-            case TutorialType.BATTLE_SM2_1:
-                return TutorialMessages.MessageType.BATTLE_SM2_1;
-            case TutorialType.HIDDEN_BUTTON_BUSH:
-                return TutorialMessages.MessageType.HIDDEN_BUTTON_BUSH;
-            case TutorialType.ACADEMY_1:
-                return TutorialMessages.MessageType.ACADEMY_1;
-            case TutorialType.ACADEMY_2:
-                return TutorialMessages.MessageType.ACADEMY_2;
-            case TutorialType.ACADEMY_3:
-                return TutorialMessages.MessageType.ACADEMY_3;
-            case TutorialType.ACADEMY_4:
-                return TutorialMessages.MessageType.ACADEMY_4;
-            // Reached only for NONE or values outside the enum. success is false, so Activate
-            // shows nothing and ignores CRATE.
-            default:
-                success = false;
-                return TutorialMessages.MessageType.CRATE;
-        }
+        return definition.message;
+    }
+
+    /// <summary>
+    /// The single place where a tutorial type is described. Code order matters: Highlight(int[])
+    /// places codes in array order and later codes may depend on earlier ones.
+    /// </summary>
+    private static Dictionary<TutorialType, TutorialDefinition> BuildDefinitions()
+    {
+        var table = new Dictionary<TutorialType, TutorialDefinition>();
+
+        Define(table, TutorialType.CRATES, TutorialMessages.MessageType.CRATE, 5);
+        Define(table, TutorialType.FISH_PATH, TutorialMessages.MessageType.FISH_PATH, 16, 15);
+        Define(table, TutorialType.ABSORBER, TutorialMessages.MessageType.ABSORBER, 17, 19);
+        Define(table, TutorialType.TINTABLE, TutorialMessages.MessageType.TINTABLE, 1001);
+        Define(table, TutorialType.CANNON, TutorialMessages.MessageType.CANNON, 21, 20);
+
+        Define(table, TutorialType.BATTLE_1, TutorialMessages.MessageType.BATTLE_1, 25, 25);
+
+        Define(table, TutorialType.ELECTRICAL_WALL, TutorialMessages.MessageType.ELECTRICAL_WALL, 1008, 19);
+        Define(table, TutorialType.STRIPE, TutorialMessages.MessageType.STRIPE, 1010, 1010);
+        Define(table, TutorialType.GLOBE_FISH, TutorialMessages.MessageType.GLOBE_FISH, 23, 23, 23, 23);
+        Define(table, TutorialType.GOLDEN_EGG, TutorialMessages.MessageType.GOLDEN_EGG, 11, 11, 11);
+        Define(table, TutorialType.REPELLER, TutorialMessages.MessageType.REPELLER, 18, 19);
+        Define(table, TutorialType.NON_FISH_PATH, TutorialMessages.MessageType.NON_FISH_PATH, 1007);
+        Define(table, TutorialType.TELEPORT, TutorialMessages.MessageType.TELEPORT, 1011, 1012);
+
+        Define(table, TutorialType.LEAF, TutorialMessages.MessageType.LEAF, HL_CODE_LEAF);
+        Define(table, TutorialType.BUTTON, TutorialMessages.MessageType.BUTTON, 1004);
+
+        Define(table, TutorialType.BATTLE_2, TutorialMessages.MessageType.BATTLE_2, 25, 25, 25, 25, HL_CODE_BOSS_WEAKNESS);
+
+        Define(table, TutorialType.GLOBE_FISH_2, TutorialMessages.MessageType.GLOBE_FISH_2, 24, 24, 24, 24);
+
+        Define(table, TutorialType.KEY, TutorialMessages.MessageType.KEY, 8, 10);
+
+        Define(table, TutorialType.BATTLE_3, TutorialMessages.MessageType.BATTLE_3, HL_CODE_BOSS_WEAKNESS_2);
+
+        Define(table, TutorialType.BREAKABLE_WALLS, TutorialMessages.MessageType.BREAKABLE_WALLS, HL_CODE_BREAKABLE_WALLS);
+        Define(table, TutorialType.SWAPPABLE, TutorialMessages.MessageType.SWAPPABLE, 12);
+        Define(table, TutorialType.SWAPPABLE_EXT, TutorialMessages.MessageType.SWAPPABLE_EXT);
+        Define(table, TutorialType.TIP_FISH, TutorialMessages.MessageType.TIP_FISH);
+        Define(table, TutorialType.TIP_BATTLE_6, TutorialMessages.MessageType.TIP_BATTLE_6);
+        Define(table, TutorialType.TIP_BATTLE_7, TutorialMessages.MessageType.TIP_BATTLE_7);
+
+        // The intro for MOON, GLOBE_FISH_4 and BATTLE_SM2_1 is skipped once levels 0, 15 and 9
+        // respectively are completed.
+        Define(table, TutorialType.MOON, TutorialMessages.MessageType.MOON, 16, 29, 5).WithIntro(0, 0);
+
+        Define(table, TutorialType.JUMPER, TutorialMessages.MessageType.JUMPER, 31, 1014);
+
+        Define(table, TutorialType.ROBOTURNIP, TutorialMessages.MessageType.ROBOTURNIP, 30, 1015);
+        Define(table, TutorialType.JUMPER_TIP, TutorialMessages.MessageType.JUMPER_TIP, 31);
+        Define(table, TutorialType.PADLOCK, TutorialMessages.MessageType.PADLOCK, HL_CODE_PADLOCK);
+        Define(table, TutorialType.GLOBE_FISH_4, TutorialMessages.MessageType.GLOBE_FISH_4, 33, 33, 33, 33, 33, 33).WithIntro(1, 15);
+        Define(table, TutorialType.GLOBE_FISH_3, TutorialMessages.MessageType.GLOBE_FISH_3, 32);
+        Define(table, TutorialType.BUTTON_DORMANT, TutorialMessages.MessageType.BUTTON_DORMANT, 1016);
+
+        Define(table, TutorialType.HIDDEN_STAR_1, TutorialMessages.MessageType.HIDDEN_STAR_1);
+        Define(table, TutorialType.HIDDEN_STAR_2, TutorialMessages.MessageType.HIDDEN_STAR_2, 29, 29, 29, 29);
+        Define(table, TutorialType.HIDDEN_STAR_3, TutorialMessages.MessageType.HIDDEN_STAR_3);
+
+        Define(table, TutorialType.BATTLE_SM2_1, TutorialMessages.MessageType.BATTLE_SM2_1,
+               34, 34, 15, 16, HL_FAIRY_1, HL_FAIRY_2, HL_BOSS, HL_TIM_ENERGY).WithIntro(2, 9);
+        Define(table, TutorialType.HIDDEN_BUTTON_BUSH, TutorialMessages.MessageType.HIDDEN_BUTTON_BUSH);
+        Define(table, TutorialType.ACADEMY_1, TutorialMessages.MessageType.ACADEMY_1);
+        Define(table, TutorialType.ACADEMY_2, TutorialMessages.MessageType.ACADEMY_2);
+        Define(table, TutorialType.ACADEMY_3, TutorialMessages.MessageType.ACADEMY_3);
+        Define(table, TutorialType.ACADEMY_4, TutorialMessages.MessageType.ACADEMY_4);
+
+        return table;
+    }
+
+    /// <summary>
+    /// Adds one entry. With no codes the type places no masks. Adding the same type twice throws,
+    /// so the table cannot silently hold two definitions for one tutorial.
+    /// </summary>
+    private static TutorialDefinition Define(Dictionary<TutorialType, TutorialDefinition> table, TutorialType type,
+                                             TutorialMessages.MessageType message, params int[] codes)
+    {
+        var definition = new TutorialDefinition();
+        definition.codes = codes.Length > 0 ? codes : null;
+        definition.message = message;
+        table.Add(type, definition);
+        return definition;
     }
 }
